The side menu is hard to diagnose. If the layout lacks one of the five buttons, OnStart fails with a bare null reference and nothing says which button is missing. When a touch closes the menu, nothing records it, or that no one listens to OnExit. After that, every touch is quietly swallowed until ResetFragment runs. A missing reset shows up only as a menu that "doesn't close any more".

We need log output that names a missing button. It should also show when the menu exits and whether anyone listens, note that touches are being swallowed, and report how many were swallowed when the menu is reset. Behaviour must not change.

Today OnStart looks up the five buttons with RootView.FindViewById<Button> and then attaches a Click handler to each. FindViewById returns null when the id is not in the inflated layout. The first `.Click +=` on such a button throws a NullReferenceException. The stack trace points into the lambda-wiring lines, but not at which of the ids was missing. If only the invite button is gone, for example, the exception comes from the `_inviteButton.Click` line. The message says nothing about `inviteButton`, so someone has to work out which field was null.

The touch side has the same gap. OnTouch raises OnExit on the first touch, sets `_hasExited`, and returns true. Every later touch returns true with no trace. That is by design, but the design depends on ResetFragment being called before the menu is shown again. The comment in ResetFragment says as much. If a caller forgets the reset, the user sees a menu that eats every tap and never closes, and the log is empty. OnExit.SafeInvoke also probably does nothing when nobody has subscribed. A menu with no OnExit listener therefore consumes the touch and latches without any sign that the exit went nowhere.

I want the log to answer three questions. Which button id could not be found? When did the menu exit, and did anyone receive it? How many touches were swallowed between the exit and the reset? The first needs the id's name next to the lookup. The cleanest way is a small private helper that wraps FindViewById, logs an error with the id name when the result is null, and returns the result unchanged. Every lookup in OnStart goes through it. An inline null check after each of the five assignments would repeat the same three lines five times, which is not worth it.

The helper must not change behaviour. It returns whatever FindViewById returned, null included, so the NullReferenceException still happens at the same place as before. The log line just comes first. I am deliberately not skipping the handler for a missing button. That would turn a loud failure into a menu that silently lacks a button, which goes against the point of the change. One consequence is probably worth knowing: if the help button is the missing one, `_helpButton` stays null, so a later OnStart repeats the lookups and logs the error again. That is fine, because the exception repeats as well.

For the touch path I add a counter of ignored touches next to `_hasExited`. Once latched, OnTouch increments it and returns true as before. It logs a debug line only when the counter reaches 1. OnTouch can be called for every down, move and up event, so logging each swallowed event would flood the log. One line saying touches are being consumed until ResetFragment, plus a total at reset time, gives the same information cheaply. On the exit path I log the MotionEvent action. The log level depends on whether OnExit has a subscriber: a warning when it is null, a debug line otherwise. Inside the declaring class, comparing a field-like event to null is legal, so no extra state is needed. I use `e?.Action` in the message so a null event could never make the logging itself throw. The SafeInvoke call, the latch and the `return true` stay exactly as they are.

ResetFragment logs the state it is about to clear, both `_hasExited` and the ignored-touch count, and then sets both back. Clearing the counter there keeps the one-line-per-latch rule working across cycles. Without the clear, the "== 1" check would never fire again after the first reset.

Logging goes through Android.Util.Log, which is part of the Android bindings this file already imports from, so the only new import is `using Android.Util;`. A private const tag keeps every message filterable under one name.

Two examples. Suppose the layout has no inviteButton. Today OnStart throws a NullReferenceException at the invite handler line with nothing else in the log. With the change, the log first shows an error: "Button 'inviteButton' was not found in the menu layout". The same exception follows from the same line. Now suppose a user taps outside the menu and then produces three more touch events before the fragment is reset. Today OnExit fires once, the next three calls return true, and the reset is silent. With the change, the first touch logs "Touch (Down) closes the menu" at debug level, or a warning if OnExit has no listener. The first swallowed touch logs one debug line. ResetFragment then logs "hasExited=True, ignoredTouches=3" and clears both fields.

A test should pin down that OnTouch still returns true in every state. OnExit must still fire exactly once per reset, and the counter must reach the number of calls after the latch and return to zero after ResetFragment. A layout missing a button should still fail in OnStart as it does today.

@@ -6,6 +6,7 @@
 using System;
 using Android.Content;
 using Android.Views;
+using Android.Util;
 using Android.Widget;
 using LorraTec.Data;
 using LorraTec.Data.Animation;
@@ -25,6 +26,13 @@
         /// </summary>
         private bool _hasExited = false;
 
+        /// <summary>
+        /// Touches consumed since the latch was set; reported and cleared by ResetFragment.
+        /// </summary>
+        private int _ignoredTouchCount = 0;
+
+        private const string LogTag = "UserMenuFragment";
+
         private Button _helpButton;
         private Button _eulaButton;
         private Button _inviteButton;
@@ -38,11 +46,11 @@
         {
             if (_helpButton == null)
             {
-                _helpButton = RootView.FindViewById<Button>(Resource.Id.helpButton);
-                _eulaButton = RootView.FindViewById<Button>(Resource.Id.eulaButton);
-                _inviteButton = RootView.FindViewById<Button>(Resource.Id.inviteButton);
-                _settingsButton = RootView.FindViewById<Button>(Resource.Id.settingsButton);
-                _subscriptionButton = RootView.FindViewById<Button>(Resource.Id.subscriptionButton);
+                _helpButton = FindButton(Resource.Id.helpButton, "helpButton");
+                _eulaButton = FindButton(Resource.Id.eulaButton, "eulaButton");
+                _inviteButton = FindButton(Resource.Id.inviteButton, "inviteButton");
+                _settingsButton = FindButton(Resource.Id.settingsButton, "settingsButton");
+                _subscriptionButton = FindButton(Resource.Id.subscriptionButton, "subscriptionButton");
 
 
                 // Each button maps to exactly one SideMenuItem; the subscriber decides what to
@@ -58,8 +66,10 @@
 
         public override void ResetFragment()
         {
+            Log.Debug(LogTag, $"Resetting menu (hasExited={_hasExited}, ignoredTouches={_ignoredTouchCount})");
             // Has to be called before the menu is used again, or later touches never raise OnExit.
             _hasExited = false;
+            _ignoredTouchCount = 0;
             base.ResetFragment();
         }
 
@@ -67,12 +77,38 @@
         {
             if (_hasExited)
             {
+                _ignoredTouchCount++;
+                if (_ignoredTouchCount == 1)
+                {
+                    Log.Debug(LogTag, "Touch consumed without OnExit; waiting for ResetFragment");
+                }
                 return true;
             }
 
+            if (OnExit == null)
+            {
+                Log.Warn(LogTag, $"Touch ({e?.Action}) closes the menu but nothing is subscribed to OnExit");
+            }
+            else
+            {
+                Log.Debug(LogTag, $"Touch ({e?.Action}) closes the menu");
+            }
             OnExit.SafeInvoke();
             _hasExited = true;
             return true;
         }
+
+        /// <summary>
+        /// Looks up a menu button and logs the id name when the layout does not contain it.
+        /// </summary>
+        private Button FindButton(int id, string idName)
+        {
+            var button = RootView.FindViewById<Button>(id);
+            if (button == null)
+            {
+                Log.Error(LogTag, $"Button '{idName}' was not found in the menu layout");
+            }
+            return button;
+        }
     }
 }
